A view model tells its listeners about every property the moment it is assigned. When several properties change as one logical step, handlers run in the middle of it and can read a half-updated view model, and a property assigned twice is announced twice. There is no way to say that a group of assignments belongs together.

We want a caller to be able to make a group of changes and have listeners hear about them only once the group is finished, once per property. Code that does not ask for this must keep notifying immediately, exactly as now.

Both OnPropertyChanged overloads do the same thing today: if PropertyChanged has a subscriber, they invoke it on the spot. The Status setter goes through the first overload on every assignment, changed value or not. So a step that touches four properties runs the handlers four times, and the first three runs happen while the rest of the step is still to come. Derived view models announce quite a few properties through these overloads, and controls subscribe to the event directly, so an in-between state can really reach a handler.

The cause is that raising is tied to the call, with nothing between the two. A derived class could postpone its own OnPropertyChanged calls by hand, but for Status, whose setter makes the call in the base, it would have to override the first overload. The holding back therefore belongs here, behind both overloads, where every notification passes.

I want a public DeferPropertyChanged that takes an Action, runs it, and raises what was collected afterwards. The other shape I consider is a method returning an IDisposable for a using block. That reads well, but it needs a nested class, protection against being disposed twice, and it leaves the view model silent for good if somebody forgets to dispose it. With a delegate the end of the group is guaranteed by a finally block, and there is no object to mishandle. Skipping the notification when Status is unchanged is not an answer either: it leaves the half-updated state in place and changes what present subscribers receive.

The overloads differ in one way that has to survive. The first sends the view model as the sender, while the second sends the string value. Handlers may well rely on that string, so a queue of property names alone is not enough. I keep pairs of sender and property name, and both overloads hand their pair to one private NotifyPropertyChanged, which either raises at once or stores it. They stay protected and virtual with the same signatures, so an override still sees each call when it is made.

For repeats within a group the latest notification wins, sender included, and it takes its place at the end. Take Status set to "Loading" and then to "Ready". Under the present lines a subscriber is called twice with the name Status, and reads "Loading" the first time. Inside a group it is called once, after both assignments, and reads "Ready". Outside a group the same two assignments still give two calls.

The second overload shows why the sender matters. If a derived class calls OnPropertyChanged("InstructionalText", "A") and then the same with "B", handlers today get "A" and later "B" as the sender. In a group they get a single call with "B". Keeping the first pair would hand them a stale value. Moving the survivor to the end follows the order of the final changes: Status, RichText, Status comes out as RichText, then Status. If one property is announced through both overloads in a group, only the later form is delivered; I accept that and say in the method's comment that the last notification is the one that counts.

Groups can nest, since a method that groups its changes may call another that does the same. A depth counter covers this: only the outermost call raises, when the count returns to zero. If the action throws, the finally block still lowers the counter and raises what was collected, because those properties have been announced as changed and listeners would otherwise stay out of date. The exception then travels on to the caller, unless a handler throws as well and replaces it.

Handlers can act on the view model while the collected notifications go out. I copy the list to an array and clear it before the loop, so a handler that assigns a property, or opens a group of its own, neither disturbs the enumeration nor causes anything to be raised again. The counter is already zero by then, so a plain assignment in a handler is announced immediately, as today. If a handler throws, the notifications behind it are lost. The counter and the list are not synchronised, which fits an object used from the UI thread. An async lambda is only covered up to its first await, and what follows notifies at once.

The file needs System for Action and System.Collections.Generic for the list. The comment on Status says that every assignment raises the event, which stops being the whole truth, so it gets a line about groups, and the header mentions the ability too.

Tests should pin down that assignments outside a group raise one event each, with the same sender as before for both overloads. Inside a group nothing may arrive until the action returns, and then each property arrives once, in order of last change, with the last sender. Further cases are a nested group that stays quiet until the outer one ends, an action that throws after one assignment and still leaves later assignments notifying normally, and a handler that sets Status while the collected notifications are being raised.

@@ -1,11 +1,14 @@
 /*
- * View model base with property-change notification and a single command. The command's execute
+ * View model base with property-change notification and a single command. Notifications can be
+ * held back while a group of properties changes and raised afterwards. The command's execute
  * and can-execute queries are each logged and then published as ProcessEvent messages through the
  * event aggregator.
  */
 namespace PriteZo.WELVANIX.Global.Common.Library.Base
 {
     using Microsoft.Practices.Prism.Commands;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Interfaces;
     using PriteZo.WELVANIX.Global.Common.Library.Types;
@@ -19,6 +22,10 @@
         private string _status;
         public event PropertyChangedEventHandler PropertyChanged;
         private DelegateCommand<object> _eventAggregatorCommand;
+        private int _deferralDepth;
+        // Sender and property name of each notification held back, in the order they will be raised.
+        private readonly List<KeyValuePair<object, string>> _pendingNotifications =
+            new List<KeyValuePair<object, string>>();
 
         public DelegateCommand<object> EventAggregatorCommand
         {
@@ -39,6 +46,7 @@
 
         /// <summary>
         /// The setter raises PropertyChanged on every assignment, even when the value is unchanged.
+        /// Within DeferPropertyChanged all assignments together raise it once, at the end.
         /// </summary>
         public string Status { get { return _status; } set { _status = value; OnPropertyChanged("Status"); } }
 
@@ -72,19 +80,59 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            NotifyPropertyChanged(this, propertyName);
         }
 
         protected virtual void OnPropertyChanged(string propertyName, string value)
         {
             
-            if (PropertyChanged != null)
+            // Handlers receive value, not this view model, as the sender.
+            NotifyPropertyChanged(value, propertyName);
+        }
+
+        /// <summary>
+        /// Runs update and raises PropertyChanged only after it has ended, once per property and
+        /// with the sender of the last notification. Calls can be nested; the outermost one raises.
+        /// What was collected is raised even when update throws.
+        /// </summary>
+        public void DeferPropertyChanged(Action update)
+        {
+            _deferralDepth++;
+            try
             {
-                // Handlers receive value, not this view model, as the sender.
-                PropertyChanged(value, new PropertyChangedEventArgs(propertyName));
+                update();
+            }
+            finally
+            {
+                _deferralDepth--;
+                if (_deferralDepth == 0)
+                {
+                    RaisePendingNotifications();
+                }
+            }
+        }
+
+        private void NotifyPropertyChanged(object sender, string propertyName)
+        {
+            if (_deferralDepth == 0)
+            {
+                PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs(propertyName));
+                return;
+            }
+
+            // The latest notification for a property replaces the earlier one and goes to the end.
+            _pendingNotifications.RemoveAll(pending => pending.Value == propertyName);
+            _pendingNotifications.Add(new KeyValuePair<object, string>(sender, propertyName));
+        }
+
+        private void RaisePendingNotifications()
+        {
+            // Work on a copy, because a handler may itself call DeferPropertyChanged.
+            var notifications = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+            foreach (var notification in notifications)
+            {
+                NotifyPropertyChanged(notification.Key, notification.Value);
             }
         }
     }
